Firmware downloads only fetch remote files whose names are missing from the local folder. When a firmware file on the server is replaced under the same name, or a local copy is left truncated, the local file is never refreshed, because its name already exists. The setup update already compares local and remote sizes, but firmware does not. I want an opt-in setting that also re-downloads local firmware files whose size differs from the remote size, in both the visible and the hidden download. I also want a way to ask which local files differ. Behaviour with the setting off stays exactly as it is.

Today the firmware sync is purely name based. NewAvailableFirmwares lowercases the local file names and keeps every remote name from _firmwareList that has no case-insensitive match. DownloadAllFirmwaresProgress and DownloadAllFirmwaresHidenProgress loop over that list. Inside the loop they also skip any name for which File.Exists finds a local copy. So a file that exists locally is never touched again, whatever its content.

That is a real gap for a sync whose job is to keep a bucket and a local folder in step. A firmware file republished under the same name on the server never reaches the user. The same holds for a local copy that is wrong for any other reason, for example a partial file left behind by an interrupted transfer. Whether the bucket writes partial files is probably up to S3Bucket.DownloadFile, but nothing here would ever notice one.

The file already has the data needed to do better. _fileDetails maps remote names to sizes, and DownloadSetup already uses it. If the local setup's FileInfo length equals _fileDetails[setup], it reuses the file. Otherwise it calls DownloadFile again into the same folder, so that path probably overwrites an existing file. Applying the same byte-count comparison to firmware is the natural extension. It uses the same data and the same download call, so I add no new kind of check.

I make it an option that is off by default rather than changing NewFirmwares or the default loop. The public NewFirmwares property and the two public download methods currently mean "files missing locally". A caller that never asks for replacement must get exactly today's list, today's downloads and today's messages. A private _replaceChangedFirmwares field starts as false and is exposed through a ReplaceChangedFirmwares property with a getter and setter. This follows the style of RemoteFirmwarePath. I also add a read-only ChangedFirmwares property, so the UI can show which files differ before deciding. Its getter reloads _firmwareList the way NewFirmwares does, so the answer reflects the current remote listing.

The comparison itself lives in a private ChangedAvailableFirmwares method that works on the current _firmwareList. It takes the local files matching the firmware extension and walks the remote names. For each name it finds a local file whose file name matches case-insensitively, the same rule NewAvailableFirmwares uses. It reports the name when the local length differs from _fileDetails for that name. Names missing from _fileDetails, or listed with size zero, are skipped. DownloadFile would refuse them anyway, so listing them would only promise a replacement that cannot happen.

Unlike NewAvailableFirmwares, the new method returns an empty list when the folder does not exist instead of letting Directory.GetFiles throw. The public ChangedFirmwares property should answer "nothing differs" for a folder that is not there yet. Inside the download loops this makes no practical difference, because NewFirmwares is read first and would already have thrown for a missing folder.

In both worker methods the changed list is computed right after NewFirmwares. Reading NewFirmwares has just refreshed _firmwareList, so ChangedAvailableFirmwares adds no second bucket listing. With the option off, the changed list is a fresh empty list. The changed names are appended to newFirmwares, so the existing counter, progress line and cancellation checks cover them without a second loop.

The two lists cannot overlap. A name is in newFirmwares only if no local file matches it, and in the changed list only if one does. So no file is fetched twice, and the "(n/m)" count in the progress line stays honest.

The skip condition needs one more case. File.Exists would still find the local copy of a changed file and skip it, so the condition becomes "missing locally, or listed as changed". The comment above it in DownloadAllFirmwaresProgress currently says files that exist locally are skipped. With the option on, that is no longer true for every file, so I reword it. The hidden variant gets the same condition. Its summary says it shares the loop, which stays correct.

Take an example with the option on. The remote listing holds "fw_1.bin" with size 2048 in _fileDetails, and the local folder holds "FW_1.bin" with 1024 bytes. Under the present lines, NewFirmwares is empty because the lowercased names match, and the else branch just reports the remote list. Under the new lines, the changed list is ["fw_1.bin"], so newFirmwares becomes ["fw_1.bin"]. The progress line shows "(1/1)". File.Exists is true, but the Contains check lets DownloadFile run. On success, the finished message names fw_1.bin. With the option off, the changed list is empty and the run matches today's exactly.

A second example: the remote size is 2048 and the local copy is also 2048 bytes. The file is not listed as changed, and nothing is downloaded. A name missing from _fileDetails, or listed with size 0, is never listed either, whatever the local length.

One limitation stays. _fileDetails is filled only by DownloadAllInfos, while _firmwareList is refreshed on every read of NewFirmwares or ChangedFirmwares. If the server changes after DownloadAllInfos, the sizes compared are the old ones. A file added since then has no entry and is simply not reported as changed. That matches how DownloadFile already depends on DownloadAllInfos having run, so I note it in the comments rather than refreshing the table per run. A refresh would add another listing of both remote folders to every download.

I also update the comments that describe the sync. The header states that firmware downloads fetch only missing names, so it now mentions the optional size check. The _fileDetails summary names DownloadSetup as its only length consumer, so it now names the new comparison too.

A test should pin down several things. With the option off, the download list and the skip decision are unchanged. With it on, a local copy with a different length is listed and fetched even though it exists, while an equal-length copy is not. Name matching is case-insensitive in both directions. Names with no entry in _fileDetails or a zero size are never listed. ChangedFirmwares returns an empty list for a missing local folder instead of throwing. A changed file and a missing file in one run produce a total count of two.

@@ -5,8 +5,9 @@
  * then scans the local folder on a background task. Each public download method creates a fresh
  * FormProgress, hooks the bucket's transfer events to TransferEvent for the progress display, runs
  * a private worker inside StartProgress and unhooks afterwards. Firmware downloads fetch only
- * remote files whose names, compared case-insensitively, are missing locally; the setup update
- * picks the highest version parsed from the setup file names.
+ * remote files whose names, compared case-insensitively, are missing locally, plus, when
+ * ReplaceChangedFirmwares is set, local copies whose byte count differs from the remote size; the
+ * setup update picks the highest version parsed from the setup file names.
  */
 using Bravibex.Data;
 using Bravibex.Forms;
@@ -41,9 +42,15 @@
         private List<String> _setupList;
         /// <summary>
         /// Remote file name to size, filled by GetFileDetails; DownloadFile refuses names missing
-        /// here or with size zero, and DownloadSetup compares local file lengths against it.
+        /// here or with size zero, and DownloadSetup and ChangedAvailableFirmwares compare local
+        /// file lengths against it.
         /// </summary>
         private Dictionary<String, int> _fileDetails;
+        /// <summary>
+        /// Off by default, so firmware downloads keep fetching only files missing locally. When
+        /// on, local firmware files whose length differs from the remote size are fetched again.
+        /// </summary>
+        private Boolean _replaceChangedFirmwares = false;
 
         private List<Firmware> _firmwares;
         private FirmwareExtension _firmwareExtension;
@@ -86,6 +93,37 @@
             }
         }
 
+        /// <summary>
+        /// Remote firmware names that exist locally, compared case-insensitively, but whose local
+        /// length differs from the size listed by DownloadAllInfos. Reloads the remote firmware
+        /// list like NewFirmwares does; the sizes stay those of the last DownloadAllInfos call.
+        /// </summary>
+        public List<String> ChangedFirmwares
+        {
+            get
+            {
+                _firmwareList = GetFirmwareList();
+
+                return ChangedAvailableFirmwares();
+            }
+        }
+
+        /// <summary>
+        /// When true, DownloadAllFirmwares and DownloadAllFirmwaresHiden also replace the files
+        /// listed by ChangedFirmwares. False by default.
+        /// </summary>
+        public Boolean ReplaceChangedFirmwares
+        {
+            get
+            {
+                return _replaceChangedFirmwares;
+            }
+            set
+            {
+                _replaceChangedFirmwares = value;
+            }
+        }
+
         public Boolean NewVersionAvailable
         {
             get
@@ -222,6 +260,41 @@
             return newFirmwares;
         }
 
+        /// <summary>
+        /// Lists remote firmware names from _firmwareList whose local copy, matched
+        /// case-insensitively, has a length other than the remote size. Names missing from
+        /// _fileDetails or listed with size zero are left out, since DownloadFile would refuse
+        /// them anyway; a missing local folder gives an empty list.
+        /// </summary>
+        private List<String> ChangedAvailableFirmwares()
+        {
+            List<String> changedFirmwares = new List<String>();
+
+            if (Directory.Exists(_localFirmwarePath) == false)
+            {
+                return changedFirmwares;
+            }
+
+            String[] localFirmwares = Directory.GetFiles(_localFirmwarePath, "*." + _firmwareExtension.ToString());
+
+            foreach (String firmware in _firmwareList)
+            {
+                if (_fileDetails.ContainsKey(firmware) == false || _fileDetails[firmware] == 0)
+                {
+                    continue;
+                }
+
+                String localFile = localFirmwares.FirstOrDefault(x => Path.GetFileName(x).ToLower() == firmware.ToLower());
+
+                if (localFile != null && new FileInfo(localFile).Length != _fileDetails[firmware])
+                {
+                    changedFirmwares.Add(firmware);
+                }
+            }
+
+            return changedFirmwares;
+        }
+
         private String GetNameLatestSetup()
         {
             String setup = "0.0.00.0000";
@@ -332,6 +405,11 @@
             // Reading NewFirmwares lists the bucket and the local folder each time, so it is read
             // once here.
             List<String> newFirmwares = NewFirmwares;
+            // NewFirmwares has just refreshed _firmwareList, so the changed files are taken from
+            // that list without another listing. They never overlap with the new ones, because a
+            // changed file exists locally.
+            List<String> changedFirmwares = _replaceChangedFirmwares ? ChangedAvailableFirmwares() : new List<String>();
+            newFirmwares.AddRange(changedFirmwares);
 
             _progress.HeadLine = BasicResource.Str_DownloadFirmware;
 
@@ -343,8 +421,10 @@
                     actPos++;
                     _progress.Progressline = String.Format("{0} ({1}/{2})\r\n {3} ", BasicResource.Str_Download, actPos, newFirmwares.Count, firmware);
 
-                    // Files that already exist locally are skipped and not counted as downloaded.
-                    if (!File.Exists(Path.Combine(_localFirmwarePath, firmware)))
+                    // Files that already exist locally are skipped and not counted as downloaded,
+                    // unless they were listed as changed; those are fetched again over the local
+                    // copy, as DownloadSetup does for a setup with the wrong size.
+                    if (!File.Exists(Path.Combine(_localFirmwarePath, firmware)) || changedFirmwares.Contains(firmware))
                         if (DownloadFile(firmware, _localFirmwarePath, _remoteFirmwarePath, _progress.CancelToken))
                         {
                             downloadedFiles.Add(firmware);
@@ -393,6 +473,8 @@
             List<String> downloadedFiles = new List<string>();
 
             List<String> newFirmwares = NewFirmwares;
+            List<String> changedFirmwares = _replaceChangedFirmwares ? ChangedAvailableFirmwares() : new List<String>();
+            newFirmwares.AddRange(changedFirmwares);
 
             _progress.HeadLine = BasicResource.Str_DownloadFirmware;
 
@@ -404,7 +486,7 @@
                     actPos++;
                     _progress.Progressline = String.Format("{0} ({1}/{2})\r\n {3} ", BasicResource.Str_Download, actPos, newFirmwares.Count, firmware);
 
-                    if (!File.Exists(Path.Combine(_localFirmwarePath, firmware)))
+                    if (!File.Exists(Path.Combine(_localFirmwarePath, firmware)) || changedFirmwares.Contains(firmware))
                         if (DownloadFile(firmware, _localFirmwarePath, _remoteFirmwarePath, _progress.CancelToken))
                         {
                             downloadedFiles.Add(firmware);
